Renewing a ShouHu item whose ExistTime in Tab_CommonItem is zero or negative takes the full price, announces the renewal and reports success, yet hands back an item with no time left on it. A player should never pay for a renewal that gives nothing.

Such a request should be refused before any password or balance check, with nothing charged or announced and no reply, like the other table-data failures. An item with no Tab_CommonItem row should be refused at the same early point, so a player short of money is no longer told so for an item that cannot be renewed. Valid renewals stay as they are.

The handler charges for a renewal and then works out the new ActiveTime as the server time plus ExistTime times 1000L. Before the charge it checks only that the Tab_CommonItem row exists. It never looks at the ExistTime in that row, so a row that exists but carries no usable duration goes straight through to the shout, DelMoney and a RetType 2 reply.

With an ExistTime of 0 the product is 0, and ActiveTime becomes exactly the server time read at that moment. With -1 the product is -1000, and ActiveTime lands 1000 below the server time. In both cases the price is gone, the system shout has been sent, and the client holds a message saying the item is renewed, while the item has no time left.

This is probably not an exotic value either. A table that stores a duration usually needs some way to say that an item has no time limit, and zero or a negative number is the usual choice. I can't confirm that convention from this handler, so the table data still has to be checked, but the fix doesn't depend on it: whatever the value means, adding it to the server time does not produce a renewal worth paying for.

The second weakness is where the row check sits. It is nested inside the CanNoComplementMoney branch, so it runs only when the player can already afford the price. A player who is short gets RetType 1, or 3 for bind YuanBao, even when the item has no row and could not be renewed at any balance. That reply invites the player to get more money, and the next attempt then ends in silence.

Both problems come from the same question being asked too late and only halfway: can this item be extended at all? That depends on the item and not on the currency, so I want it answered once, right after the Tab_ShouHuBase row is known to exist and before the code splits on IsYuanBao. If the answer is no, the handler returns there.

The smallest alternative is an extra ExistTime test beside each of the two existing null checks. That would stop the wrongful charge, but it would leave the misleading shortfall reply in place and add a second pair of duplicated conditions to the two that already exist. The YuanBao and bind YuanBao branches are near copies, and a rule written twice is easy to change in only one of them later.

So GetRenewTime looks up the Tab_CommonItem row and returns the duration as a long, or 0 when the row is missing or ExistTime is not positive. One return value covers both refusals because the handler treats them alike. It takes the SMDEquipItem instead of a bare id, so the lookup keeps using equipItem.ItemId exactly as the present code does.

With the duration settled early, each branch needs only to apply it and answer. The final steps are identical in both: set ActiveTime, set RetType to 2, attach the item and send. I put them in SendRenewed, which takes the checked duration, so neither branch can go back to the raw ExistTime. The server time is still read at that point, after the money is taken, so the end of the period is counted as it is now.

I considered telling the client about the refusal. The header documents RetType 0 to 3, and none of them means that the item's data does not allow renewal. Reusing 0 would claim there is no expired item, which is false here, and a new number is something the client probably doesn't understand. The handler already returns silently for a negative price or a missing row, so silence is the consistent answer, and the header comment needs to name this case too.

For a normal row nothing changes. An ExistTime of 3600 makes GetRenewTime return 3,600,000, the branch takes the price, and ActiveTime becomes the server time plus 3,600,000, the same sum as today. The smallest accepted value, 1, gives 1000, which is still a renewal into the future. The multiplication by 1000L stays, so a large ExistTime is still widened before it is scaled.

For a row with ExistTime -1 and a player who can pay, today's result is a charge and a RetType 2 reply with ActiveTime 1000 behind the clock. Under the new order GetRenewTime gives 0, the guard returns, and the balance, the item and the chat are untouched. The same player without enough YuanBao gets RetType 1 today and will get no reply. That is a visible difference, but an intended one, since topping up could not help.

The move also means CanDelMoneyByPwdStage is no longer reached for an item that cannot be renewed. If that call prompts the player for something, which it may well do, skipping it is an improvement, because there is no payment to unlock. The order of the price, password and balance checks among themselves is left alone. Execute keeps its signature, which matters because IOManager registers it as the handler for CG_RenewShouHu_Ask.

Tests should pin down ExistTime values of -1, 0 and 1 for both currencies: the first two leave the money and ActiveTime unchanged and send nothing, and the third charges and replies with RetType 2. A missing row combined with a short balance should send nothing, while a valid row with a short balance should still give RetType 1 or 3. One more check belongs on the YuanBao path, that AddDuoBaoIntegral still receives the amount paid on success and is not called on refusal.

@@ -2,8 +2,8 @@
  * Renews an expired ShouHu item in the bag, paid with either YuanBao or bind YuanBao as priced in
  * Tab_ShouHuBase. The reply's RetType gives the result: 0 means no expired item with that ItemId,
  * 1 not enough YuanBao, 3 not enough bind YuanBao, and 2 renewed with the updated item attached.
- * Some failures, such as a negative price or a failed CanDelMoneyByPwdStage check, return with no
- * reply at all.
+ * Some failures, such as a negative price, a Tab_CommonItem row that is missing or has no positive
+ * ExistTime, or a failed CanDelMoneyByPwdStage check, return with no reply at all.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,37 @@
 {
     public class CG_RenewShouHu_AskHandler
     {
+        // How much time a renewal adds to the server time to give the new ActiveTime. Returns 0
+        // when the item cannot be renewed: either it has no Tab_CommonItem row, or its ExistTime
+        // is zero or negative, which would put the new ActiveTime at or before the server time
+        // and leave the player with nothing for the price.
+        private static long GetRenewTime(SMDEquipItem equipItem)
+        {
+            Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(equipItem.ItemId);
+            if (null == commonItem)
+            {
+                return 0;
+            }
+            if (commonItem.ExistTime <= 0)
+            {
+                return 0;
+            }
+            // ExistTime is multiplied by 1000L so the product stays a long; an ExistTime of 3600
+            // gives 3,600,000.
+            return commonItem.ExistTime * 1000L;
+        }
+
+        // Last step of a paid renewal, shared by both currencies: extends the item and sends it
+        // back with RetType 2. renewTime is the positive value given by GetRenewTime.
+        private static void SendRenewed(Shark.Player vPlayer, GC_RenewShouHu_Ret retMsg, SMDEquipItem equipItem, long renewTime)
+        {
+            // Counted from the current server time, not from the old ActiveTime.
+            equipItem.ActiveTime = ServerHelper.GetServerTime() + renewTime;
+            retMsg.RetType = 2;
+            retMsg.EquipItem = equipItem;
+            vPlayer.SendMessage(retMsg);
+        }
+
         public static void Execute(object msg, Shark.Player vPlayer)
         {
             CG_RenewShouHu_Ask CGMsg = msg as CG_RenewShouHu_Ask;
@@ -47,6 +78,14 @@
             Tab_ShouHuBase  shouhuData = DataInstance<Tab_ShouHuBase>.Instance.GetDataById(equipItem.ItemId);
             if (null != shouhuData)
             {
+                // Whether the item can be extended at all does not depend on the currency, so it is
+                // settled before the password and balance checks. Otherwise a player could be told
+                // that money is short for an item that no amount of money can renew.
+                long renewTime = GetRenewTime(equipItem);
+                if (renewTime <= 0)
+                {
+                    return;
+                }
                 bool isYuanBao = CGMsg.IsYuanBao;
                 if (isYuanBao)
                 {
@@ -63,24 +102,13 @@
                     }
                     if(player.CanNoComplementMoney(MONEYTYPE.MONEY_RMB, shouhuData.RenewNeedYuanBao))
                     {
-                        // The Tab_CommonItem lookup happens before the shout and DelMoney, so a
-                        // missing row returns before any money is taken.
-                        Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(equipItem.ItemId);
-                        if (null == commonItem)
-                        {
-                            return;
-                        }
+                        // renewTime is already known to be positive here, so the shout and DelMoney
+                        // are only reached for an item that really gets extended.
                         ShopOperator.SendShouHuSystemShoutChat(player, equipItem.ItemId);
                         player.DelMoney(MONEYTYPE.MONEY_RMB, shouhuData.RenewNeedYuanBao, EMoneySource.Renew_ShouHu);
                         // Only the YuanBao path adds DuoBao integral, equal to the amount paid.
                         player.AddDuoBaoIntegral(EDuoBaoType.EDBT_ShouHuRenew, shouhuData.RenewNeedYuanBao);
-                        // Counted from the current server time, not from the old ActiveTime.
-                        // ExistTime is multiplied by 1000L so the product stays a long; an
-                        // ExistTime of 3600 sets ActiveTime to the server time plus 3,600,000.
-                        equipItem.ActiveTime = ServerHelper.GetServerTime() + commonItem.ExistTime * 1000L;
-                        retMsg.RetType = 2;
-                        retMsg.EquipItem = equipItem;
-                        vPlayer.SendMessage(retMsg);
+                        SendRenewed(vPlayer, retMsg, equipItem, renewTime);
 
                     }
                     else
@@ -103,17 +131,9 @@
                     }
                     if(player.CanNoComplementMoney(MONEYTYPE.MONEY_BLUE_RMB, shouhuData.RenewNeedBindYuanBao))
                     {
-                        Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(equipItem.ItemId);
-                        if (null == commonItem)
-                        {
-                            return;
-                        }
                         ShopOperator.SendShouHuSystemShoutChat(player, equipItem.ItemId);
                         player.DelMoney(MONEYTYPE.MONEY_BLUE_RMB, shouhuData.RenewNeedBindYuanBao, EMoneySource.Renew_ShouHu);
-                        equipItem.ActiveTime = ServerHelper.GetServerTime() + commonItem.ExistTime * 1000L;
-                        retMsg.RetType = 2;
-                        retMsg.EquipItem = equipItem;
-                        vPlayer.SendMessage(retMsg);
+                        SendRenewed(vPlayer, retMsg, equipItem, renewTime);
 
 
                     }
